Every media subcommand (path, list, info, remove, run) is handed the same options dictionary that `media` itself uses. If any of them adds or removes an entry, the change shows up in every sibling's help and parsing and in the top-level `media` help. Each subcommand should get a dictionary of its own, so one cannot disturb the others.

The constructor builds one `Options` dictionary and passes that same object to all five subcommand constructors. The comment above `Subcommands` says so directly: a change made through any subcommand is seen by every other one and by `MediaCommand`. That is an accident waiting to happen. The subcommands probably keep the dictionary they receive and use it for parsing and help. Any of them that inserts a default, removes an entry it has consumed, or trims entries meant for other subcommands would be editing the parent's table as well. The effect then depends on which subcommand ran first. For example, suppose `info` removed "-info" from its dictionary. Today `list` would then lose "-info" too, and `media` help would show eight entries instead of nine. With separate dictionaries, `list` and the parent still hold all nine keys, and only `info`'s copy changes.

One option is to keep sharing the dictionary and audit every subcommand so none of them ever mutates it. That leaves the hazard in place for the next person who writes a subcommand. A second option is to build each subcommand a dictionary that holds only the options whose list names it. But the constructor has no way to read a `CommandOption`'s subcommand list, and that filtering is probably already done wherever the lists are used. Handing each subcommand a fresh `Dictionary<string, CommandOption>` built from `Options` is the smallest change that removes the coupling. Each copy keeps the same keys and values and, like `Options`, uses the default comparer, so every subcommand sees exactly what it sees today until something mutates its dictionary.

The copying goes into a small private helper in `MediaCommand` instead of being repeated five times. It is called once per subcommand entry, after `Options` is assigned. The copy is shallow: the `CommandOption` objects themselves are still shared. Adding or removing keys is isolated, but a change to an option's own state would still be visible everywhere. The comment has to say this precisely rather than claim full independence, and the old comment, which now states something false, has to be rewritten. The note about adding a subcommand's name to the option lists still holds and stays.

Callers are unaffected. `MediaCommand` is still constructed with the same four services, and its own `Options` still holds all nine entries. A test should construct `MediaCommand`, remove a key through one subcommand's options, and then check two things: the parent and a sibling still contain that key, and before any mutation every subcommand's dictionary has the same nine keys as the parent.

@@ -27,17 +27,24 @@
                     { "<arg>", new CommandOption("an extra argument handed to the viewer", new List<string>{"run"}) },
                 };
 
-            // All five subcommands share this one Options instance, so a change made through any
-            // of them is seen by every other and by MediaCommand itself. Adding a subcommand means
+            // Each subcommand gets its own copy of the Options dictionary, so adding or removing an
+            // entry through one of them is not seen by the others or by MediaCommand itself. The
+            // CommandOption values are still shared between the copies. Adding a subcommand means
             // adding its name to the option lists above.
             Subcommands = new Dictionary<string, ICommand>
                 {
-                    { "path", new MediaPathCommand(pathsService, mediaService, Options) },
-                    { "list", new MediaListCommand(pathsService, packageDetailsService, mediaService, Options) },
-                    { "info", new MediaInfoCommand(pathsService, packageDetailsService, mediaService, Options) },
-                    { "remove", new MediaRemoveCommand(pathsService, packageDetailsService, mediaService, processLaunchService, Options) },
-                    { "run", new MediaRunCommand(pathsService, packageDetailsService, mediaService, processLaunchService, Options) }
+                    { "path", new MediaPathCommand(pathsService, mediaService, CopyOptions()) },
+                    { "list", new MediaListCommand(pathsService, packageDetailsService, mediaService, CopyOptions()) },
+                    { "info", new MediaInfoCommand(pathsService, packageDetailsService, mediaService, CopyOptions()) },
+                    { "remove", new MediaRemoveCommand(pathsService, packageDetailsService, mediaService, processLaunchService, CopyOptions()) },
+                    { "run", new MediaRunCommand(pathsService, packageDetailsService, mediaService, processLaunchService, CopyOptions()) }
                 };
+        }
+
+        // A separate dictionary with the same keys and options as this command's Options.
+        private Dictionary<string, CommandOption> CopyOptions()
+        {
+            return new Dictionary<string, CommandOption>(Options);
         }
     }
 }
